When a second flash-bang goes off while the player is still blinded, the new blast simply replaces the blindness that is left. A faint, distant flash can therefore give a heavily dazzled player most of their sight back. Overlapping flashes should build on each other instead, never exceeding what the strongest single blast can do. A lone flash must blind exactly as it does today.

The last step of `FlashBang` works out a strength for the blast from `m2`, the facing part, and `m3`, the distance falloff, and assigns the product straight to `FlashBangFlash`. Nothing there reads the value already held, so whatever blindness remains from an earlier blast is lost. That is harmless when the player sees clearly, but wrong when two blasts overlap. The HUD draws a white rectangle whose opacity comes from `FlashBangFlash` limited to 0.99, so a drop in this value below that limit shows on screen immediately.

Take a player with 2.5 left who is caught by a second blast straight ahead at nine tenths of its range. The falloff is 0.1, so the new strength is 5 × 0.1 = 0.5. Today the property goes from 2.5 to 0.5, and the overlay jumps from nearly solid white to about half transparent: being hit again helps. With the strengths combined the player ends at 3. A blast straight ahead at half range, met with clear sight, gives 2.5 before and after, because adding to 0 changes nothing.

Keeping the larger of the two values would be the smallest cure, and it would stop the loss. It would also make the second blast count for nothing whenever it is the weaker one, which is not what a player expects from a second grenade. Adding them fits better, but a plain sum has no upper end, and a handful of grenades could keep the screen white for a very long time. I therefore cap the sum at 5, which is the strength of a blast straight ahead at no distance, so several blasts together never do more than the worst single one. With 4 left and 2.5 arriving, the result is 5 and not 6.5.

`FlashBangFlash` has a public setter, so a caller could in principle store something above the cap. Clamping alone would then let a new blast lower it, which is the very fault I am removing, so the combined result is also never less than what was left. The early returns ahead of this step are untouched, and a blast that fails the sight check still leaves the property alone. The example in the falloff comment speaks of setting the property, which is no longer accurate with blindness left over, so it has to describe the strength of the blast instead.

The sum assumes that one detonation reaches the player as one call. That is probably so, since the hit describes a single blast, but it still has to be checked: repeated calls for the same grenade were harmless with plain assignment and would now add up. A test should pin down a lone blast at half range giving 2.5, a weak blast on top of 2.5 giving 3 within float tolerance, 4 plus 2.5 stopping at 5, and a value preset to 6 staying at 6.

@@ -415,6 +415,16 @@
     }
   }
 
+  /// <summary>
+  /// The most blindness that overlapping flash-bangs can build up to. It equals the strength of a
+  /// single blast straight ahead at no distance.
+  /// </summary>
+  private const float MaxFlashBangFlash = 5f;
+
+  /// <summary>
+  /// The blindness left from flash-bangs, 0 when the player sees clearly. A blast that lands while
+  /// some is left builds on it.
+  /// </summary>
   public float FlashBangFlash { get; set; }
 
   public override void FlashBang(in Igi2FlashBangHit hit)
@@ -473,14 +483,26 @@
     }
 
     // The distance falloff runs from 1 at the blast point to 0 at the edge of the range. For
-    // example, a blast straight ahead at half range sets FlashBangFlash to 5 × 0.5 = 2.5.
+    // example, a blast straight ahead at half range has a strength of 5 × 0.5 = 2.5.
     var m3 = (X87Single)1d - (distance / (X87Single)hit.Range);
     if (m3.Value < 0d)
     {
       m3 = -m3;
     }
 
-    FlashBangFlash = ((X87Single)m2 * m3).F;
+    FlashBangFlash = CombineFlashBangFlash(FlashBangFlash, ((X87Single)m2 * m3).F);
+  }
+
+  /// <summary>
+  /// Adds the strength of a new blast to the blindness that is left, up to MaxFlashBangFlash.
+  /// </summary>
+  private static float CombineFlashBangFlash(float left, float added)
+  {
+    // For example, 2.5 left and a blast of 0.5 give 3, while 4 left and a blast of 2.5 stop at 5.
+    var sum = ((X87Single)left + (X87Single)added).F;
+
+    // A new blast never shortens the blindness, even if the value left was set above the cap.
+    return MathF.Max(left, MathF.Min(MaxFlashBangFlash, sum));
   }
 
   private void UpdateFlashBangFlash()
